When a dip in the target is put down to cloud, the recommended normalisation can use a comparison star that did not fade during the event. That correction leaves the cloud's dip in the curve. Recommend only stars that faded along with the event, judged as the data preparation window already does. If none qualifies, report the cloud without suggesting a normalisation.

Once the cloud result is stored, the present code takes every star in usable, bins it if necessary, and hands the lot to EvaluateOptions. The cloud check has just measured how each star behaves during the event, yet that finding plays no part in which star is offered. A star under clear sky competes on equal terms with the star that gave the cloud away.

The ranking makes this worse than a neutral oversight. Options come ordered by fit success and then by Wander, and the best successful one wins. Dividing by a steady star leaves the cloud's dip in place, so a fit can easily succeed on it. Dividing by the star that faded may flatten a dip that is all cloud, so its fit can fail and drop below the steady one. Suppose star A has a significance of 25 and star B of 1, A's options fail to fit and B's succeed: today B is recommended and the false event survives. With only faded stars admitted, A is the sole candidate and Normalisation stays null. Suppose instead that a real event remains under thin cloud, both stars fit, and B wanders 0.02 against A's 0.03: today B wins, whereas now A does.

I considered re-sorting the options by significance, but a steady star would then still be chosen whenever the faded ones fail, which is exactly the bad case. Filtering before the evaluation is clearer and leaves the ranking alone. For the meaning of faded I follow the data preparation window: it always names the first star of the cloud result, and counts further stars from a significance of 10. Using the same rule keeps the recommendation consistent with the stars the user reads about. It also keeps the first star eligible when its own significance is below 10, in case the cloud verdict rests on a lower level. I match by Name, since that is how the window refers to these stars, and I assume names are distinct within one light curve. If two stars did share a name, a steady one could still slip in, which is no worse than now.

The faded star may itself be absent from usable. Then the list is empty, no options are evaluated and the cloud is still reported, because result.Clouds is set beforehand. The comment on when Normalisation stays null has to mention this case. Binning of the comparison stars is the same as before, only over a shorter list. Callers already have to cope with a cloud result and no normalisation, since that happens whenever no fit succeeds; the wording the window uses then is still worth checking.

A test should use a target with a dip, one star that dims with it and one perfectly steady star, and assert that Clouds is set and that Normalisation is either null or names the dimming star. A second should make the dimming star unusable and expect Normalisation to be null. A third, with two faded stars, should confirm that the better-ranked one is still picked.

@@ -36,6 +36,24 @@
 		public bool HasSomethingToSay
 		{
 			get { return IsRecommended || DroppedFrames != null || Clouds != null || FrameTimesNote != null; }
+		}
+
+		// Significance from which a further star counts as having faded with the event. The data
+		// preparation window names other stars from the same level.
+		private const int FADED_SIGNIFICANCE = 10;
+
+		/// <summary>
+		/// The usable stars that lost light during the event themselves. The first star of the
+		/// cloud check always counts, because it is the one the cloud is reported with.
+		/// </summary>
+		private static List<OtherStar> FadedWithEvent(CloudCheckResult clouds, List<OtherStar> usable)
+		{
+			var fadedNames = clouds.Stars
+				.Where((s, position) => position == 0 || s.Significance >= FADED_SIGNIFICANCE)
+				.Select(s => s.Star.Name)
+				.ToList();
+
+			return usable.Where(c => fadedNames.Contains(c.Name)).ToList();
 		}
 
 		public static LightCurvePreparation Detect(FluxPoint[] target,
@@ -114,13 +132,17 @@
 					{
 						result.Clouds = clouds;
 
-						if (usable.Count > 0)
+						// Normalising with a star that stayed steady would leave the cloud's dip in
+						// the target, where a fit can still succeed on it. Only stars that faded
+						// with the event can correct for the cloud.
+						var faded = FadedWithEvent(clouds, usable);
+						if (faded.Count > 0)
 						{
 							// Comparison stars are binned with the same interval and start frames
 							// as the target, because Normalise pairs points by index.
 							var continuations = binnedForDetection == null
-								? usable
-								: usable.Select(c => new OtherStar
+								? faded
+								: faded.Select(c => new OtherStar
 								{
 									ObjectIndex = c.ObjectIndex,
 									Name = c.Name,
@@ -133,7 +155,7 @@
 
 							// Options arrive ranked by fit success and then Wander, so this takes
 							// the best successful one; Normalisation stays null if no fit
-							// succeeds.
+							// succeeds, or if no usable star faded with the event.
 							result.Normalisation = LightCurveNormalisation
 								.EvaluateOptions(lookingReferTo, continuations,
 									binnedForDetection != null || processing.IsBinned)
